When census records are bulk inserted, only the field names on the first record count. A name that first turns up on a later record is dropped without a word, and its numbers never reach the database. An import whose records do not all carry the same fields should keep those values under their own names, as long as free census columns remain.

BulkInsert builds its name-to-column mapper once, from the keys of the first census, and reuses it for every record after that. The comment beside it admits the result: keys outside that first set are dropped by Map. The first record therefore decides what the whole import can hold. If it happens to be sparse, values on later records vanish without any error.

Take a first record with Pop = 100 and a second with Pop = 80 and Households = 30. At present the mapper holds only Pop, so the 30 is lost and Households is never stored as a name. With the new behaviour the second record is checked before it is mapped. Households becomes the second name, is written to FieldName2, and maps to Field2, so the 30 is kept. A third record with the same two keys finds nothing unknown and goes straight on to Map.

I could collect all names in a pass over censusList before inserting, but the parameter is an IEnumerable, and walking it twice could repeat expensive reading or fail on a one-shot sequence. Buffering it would defeat the chunked copy. Extending the mapper as records arrive keeps the single pass. The next free column follows from fieldMapper.Count, since every mapped name holds exactly one column, and names already given out never move, so chunks sent earlier stay correctly labelled. The stored names have to grow along with the mapper, because a value in Field2 without a matching FieldName2 would have no name to be found by. That costs one short context per record that brings something new; the ordinary record only pays for the key lookups.

There are limits. Fifty columns is the ceiling, so once they are used up, further late names go on being skipped as they are today; throwing halfway through, after chunks have been copied, would be worse for imports that currently finish. Names are compared exactly, so a later "pop" beside "Pop" gets a column of its own. Finding the names row by header id relies on all records sharing one header, which the loop already requires, and on that header having a single names row, which is probably the case but worth checking. Records handled before a name appears keep the default in that column. That is probably zero, and the same already happens when a later record lacks a known key, but I should still check that readers cope if the columns turn out to be nullable.

A test should insert the two records above and expect Pop and Households as first and second names, with 80 and 30 on the second row. It should repeat this with a chunk size of 1, so that the new name arrives after a copy. Another case should start with fifty names and add one more later, expecting the import to complete with the fifty names unchanged.

@@ -175,14 +175,18 @@
                 // between records.
                 foreach (var census in censusList.WithCancellation(cancellationToken))
                 {
-                    // The mapper is built once, from the first census's header id and key list,
-                    // and every later census reuses it. All items must therefore share that header
-                    // and key set, and keys outside it are dropped by Map. Building the mapper
-                    // also saves the field names row, so an empty censusList writes nothing at
-                    // all.
+                    // The mapper is built from the first census's header id and key list, and
+                    // later censuses extend it when they bring new keys. All items must share that
+                    // header. Keys that find no free column are dropped by Map. Building the
+                    // mapper also saves the field names row, so an empty censusList writes nothing
+                    // at all.
                     if (censusPropertyMapper == null)
                     {
                         censusPropertyMapper = GetCensusFieldNamesMapper(census.CensusHeaderId, census.Values.Keys.ToList());
+                    }
+                    else
+                    {
+                        AddLateFieldNames(census.CensusHeaderId, census.Values.Keys, censusPropertyMapper);
                     }
 
                     var censusDbObject = Map(census, censusPropertyMapper);
@@ -490,6 +494,33 @@
             return fieldMapper;
         }
 
+        /// <summary>
+        /// Gives field names that are missing from the mapper the next free columns, and stores them in the header's field names row.
+        /// </summary>
+        private void AddLateFieldNames(int censusHeaderId, IEnumerable<string> fieldNames, Dictionary<string, PropertyInfo> fieldMapper)
+        {
+            // There are fifty columns and each mapped name holds one. Names beyond that are left
+            // out of the mapper.
+            var lateFieldNames = fieldNames.Where(x => !fieldMapper.ContainsKey(x)).Take(50 - fieldMapper.Count).ToList();
+            if (lateFieldNames.Count == 0)
+            {
+                return;
+            }
+
+            using (var dbContext = _dbContextFactory.CreateContextBasedonActiveProject())
+            {
+                var censusFieldNamesEntity = dbContext.CensusFieldNames.First(x => x.CensusHeaderId == censusHeaderId);
+                foreach (var fieldName in lateFieldNames)
+                {
+                    // Columns already given out never move, so rows copied earlier stay valid.
+                    var columnNumber = fieldMapper.Count + 1;
+                    typeof(CensusFieldNames).GetProperty($"FieldName{columnNumber}").SetValue(censusFieldNamesEntity, fieldName);
+                    fieldMapper.Add(fieldName, typeof(Census).GetProperty($"Field{columnNumber}"));
+                }
+                dbContext.SaveChanges();
+            }
+        }
+
         private void InsertFieldNames(CensusFieldNames censusFieldNames)
         {
             // Uses a separate context and saves at once, so the field names row exists before any
